For analog input blocks 5 and 6, choosing an online units index that has no unit behind it still sends the dependent values through unit conversion, with a missing unit on one side. The unit attribute is also left empty, so the next valid choice has nothing to convert from. In that situation the online unit should stay at the last valid one and the dependent values should stay untouched, so that a later valid choice rescales them from a known unit. Offline handling, and behaviour during an upload or download, should stay as they are.

Each wrapper asks its helper for two units: the one found for the current units index and the one stored before. The helper has already written the found unit into the attribute by the time it returns. The locals are passed in the order oldUnit, newUnit while the helper's parameters run newUnit, oldUnit. So inside the wrapper the local oldUnit holds the unit just found, and the local newUnit holds the previous one. That is easy to misread, and it is the root of the gap.

The only test of the units before the dependent parameters are touched is that the two locals differ and that newUnit is not 0. Because of the swapped binding, the zero test covers a missing previous unit. It does not cover a missing found unit. When the index has no list entry, the found unit is 0, the previous one usually is not, and the test passes. Online, with no transfer running, the dependent values are then converted with 0 as one of the two units and written back. I still have to check what CUnitConversion does with 0, but no answer it gives can be meaningful.

Take a previous unit with string id 40 and an index that finds nothing. Today oldUnit is 0 and newUnit is 40, so the condition is true and rescaling runs against unit 0, while the attribute ends up as 0. If the user then picks an index whose unit has id 41, oldUnit is 41 and newUnit is 0. The condition is false and nothing is rescaled, so the values never make the step from 40 to 41.

Just adding a zero test on oldUnit would stop the first bad conversion but not the second loss, because the attribute would still have been cleared. I could remember the last valid unit in a separate field, but that is a second piece of state to keep in step with every transfer and refresh. The attribute is already the place the previous unit is read from. Putting the previous id back there solves both halves: in the example it is 40 again, no conversion runs, and the later choice of 41 compares 41 with 40 and rescales normally.

The hold has to be narrow. It applies only to the online index, because offline the dependents are destroyed rather than rescaled, and that remains a sensible answer to an unknown unit. It also does not apply while an upload or download is active. Values arriving then come with the device's own units index, so labelling them with an older unit would be wrong. In that case the attribute keeps the 0 it has today and the online values are still left alone. If there was no previous unit either, there is nothing to hold and the old condition skips the work as before.

There is a visible trade-off: online, the unit attribute now shows the last valid unit where it used to be empty. I think that is right, since the dependent numbers are still expressed in that unit, and the units index parameter itself still shows what was selected. The value goes back before the wrapper informs observers, and the helper is called with notification off, so observers should not see the intermediate 0.

I put the decision in one private method shared by the three wrappers, with parameters named for what they carry, so the swapped locals are explained at each call. I leave the argument order of the helpers alone, because reversing it would also reverse the conversion, which is a separate question. Block 4's helper is called from elsewhere in the class with its own argument order, and that call gets exactly what it gets now.

Tests should run each of the three units online from a known unit to an index without an entry. They should check that the attribute and every dependent value are unchanged, then select a valid unit and check that rescaling happens. Two more cases matter: the same missing entry with UpDownloadActive set, where the attribute must become 0, and offline with a RefreshMode other than 1, where the dependents must still be destroyed.

@@ -5,7 +5,9 @@
  * attribute, and writes that string id into the unit attribute, handing back the stored and
  * looked-up values by ref. Each wrapper calls its helper with notification off, then either
  * rescales dependent parameters through CUnitConversion (online) or calls Destroy on them
- * (offline). Every wrapper ends by clearing attrDepFlagInform and informing observers of the unit
+ * (offline). When an online units index selects no unit, the wrappers for blocks 5 and 6 keep the
+ * previous unit and the dependent values instead, unless an upload or download is active. Every
+ * wrapper ends by clearing attrDepFlagInform and informing observers of the unit
  * attribute once.
  */
 namespace DeviceDriver.AttributeComputation
@@ -81,6 +83,31 @@
 		}
 	
 		/// <summary>
+		/// Puts the previous unit back into an online unit attribute when the units index selects
+		/// no unit, so that the dependent values keep the unit they are expressed in and a later
+		/// valid choice can be converted from it. Returns true when the previous unit was kept;
+		/// the caller must then leave the dependent parameters alone.
+		/// </summary>
+		private static bool
+		HoldPreviousUnitWhenNoneFound(
+				CAttributeComputation me,
+				eAttributeIdx attr,
+				eOnOfflineIdx idx,
+				ushort foundUnit,
+				ushort previousUnit)
+		{
+			// Offline dependents are destroyed rather than converted, and values transferred by
+			// an upload or download need not be in the previous unit.
+			if ( idx != eOnOfflineIdx.idxOnline || me.m_DeviceInteraction.UpDownloadActive )
+				return false;
+			// Zero marks "no unit"; without a previous unit there is nothing to keep.
+			if ( foundUnit != 0 || previousUnit == 0 )
+				return false;
+			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = previousUnit;
+			return true;
+		}
+	
+		/// <summary>
 		/// Handles a change of block 5's transducer unit: it refreshes the unit attribute, then
 		/// rescales or invalidates the simulate values and XD scale end points that are expressed
 		/// in that unit.
@@ -97,9 +124,13 @@
 			// helper's newUnit and oldUnit parameters respectively; the test and conversions below
 			// use the locals as they receive those values.
 			StartCompute_attrIdx___analog_input_block_5_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref oldUnit, ref newUnit);
-			// Nothing is converted or destroyed when the two locals are equal or when the local
-			// newUnit is 0; notification at the end still happens.
-			if ( newUnit != oldUnit && newUnit != 0 )
+			// The local oldUnit carries the unit found for the current index and the local newUnit
+			// the one stored before, so they are handed over in that order.
+			bool unitHeld = HoldPreviousUnitWhenNoneFound(me, attr, idx, oldUnit, newUnit);
+			// Nothing is converted or destroyed when the previous unit is held, when the two
+			// locals are equal or when the local newUnit is 0; notification at the end still
+			// happens.
+			if ( !unitHeld && newUnit != oldUnit && newUnit != 0 )
 			{
 				// Only the online set is written back through SetValue; every other index takes
 				// the Destroy path below, subject to RefreshMode.
@@ -206,8 +237,11 @@
 			// Argument order matches the other wrappers, so the locals receive swapped roles
 			// relative to the helper's parameter names.
 			StartCompute_attrIdx___analog_input_block_5_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref oldUnit, ref newUnit);
-			// Equal units or a zero local newUnit skip both the conversion and the Destroy path.
-			if ( newUnit != oldUnit && newUnit != 0 )
+			// The local oldUnit is the unit just found, the local newUnit the previous one.
+			bool unitHeld = HoldPreviousUnitWhenNoneFound(me, attr, idx, oldUnit, newUnit);
+			// A held unit, equal units or a zero local newUnit skip both the conversion and the
+			// Destroy path.
+			if ( !unitHeld && newUnit != oldUnit && newUnit != 0 )
 			{
 				if ( idx == eOnOfflineIdx.idxOnline )
 				{
@@ -351,7 +385,9 @@
 			ushort newUnit = 0;
 			// Locals bind to the helper's parameters in swapped order, as in the other wrappers.
 			StartCompute_attrIdx___analog_input_block_6_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref oldUnit, ref newUnit);
-			if ( newUnit != oldUnit && newUnit != 0 )
+			// The local oldUnit is the unit just found, the local newUnit the previous one.
+			bool unitHeld = HoldPreviousUnitWhenNoneFound(me, attr, idx, oldUnit, newUnit);
+			if ( !unitHeld && newUnit != oldUnit && newUnit != 0 )
 			{
 				// Online rescaling applies only when no upload or download is active; other
 				// indexes fall to the RefreshMode check.
